Several grid setting enumerations give one value more than one name, so turning such a value into text with ToString may return any of them. For a sort type or a cell formatter that can be a completely different word, for instance ShortDate instead of inventoryFormatDate, and the browser side looks formatters up by name. We want a dependable way to get the single text jqGrid should receive for a sort order, alignment, data type, sort type or formatter, whichever alias was used to set it. Existing member names, their values and what ToString does must stay as they are.

The file comment already admits the weakness: many members are aliases holding the same value as another member, and ToString may return either name. That would be harmless if these enumerations only travelled between C# methods, but they describe jqGrid settings, and a jqGrid setting ends up as text in a script. At that point the name is the payload, and the present code leaves the name undefined for every shared value.

The cause is how enumerations work in .NET. A variable of type GridFormatter holds a number and nothing else. When a caller writes GridFormatter.ShortDate, the compiler stores the value of inventoryFormatDate, and the spelling is gone. ToString then looks the number up among the declared names, and the platform documentation gives no promise about which one it picks when several match. Declaration order is no guarantee either.

The damage differs by enumeration. For JQGridSortOrder the two candidates for the first value are Asc and ASC, which differ only in case, so a writer that lowercases the result is safe by luck. GridAlign is the same, with left, center, LEFT and RIGHT beside the capitalised names. GridSortType is worse: its first value can come out as Text, str, STRING or Default, and no change of case turns Default into text. GridFormatter is the worst, since ShortDate and inventoryFormatDate are unrelated words and a formatter is found by its exact name.

Two inputs make it concrete. GridSortType.Default is the same number as GridSortType.Text, so today ToString may give Default, str, STRING or Text; with the new method the answer is always text. GridFormatter.ShortDate today may give ShortDate or inventoryFormatDate; the new method always answers inventoryFormatDate. A value without aliases, such as GridSortType.Int, has one name already, and the new method simply lowercases it to int.

The obvious alternative is to drop the aliases so that each value has one name again. I rule that out because the comments inside GridFormatter say controllers use those names, and they would stop compiling. Giving each alias its own number is no better: ShortDate would no longer equal inventoryFormatDate, and any comparison or switch that relies on the two being equal would quietly change. Replacing the enumerations with classes of static readonly objects would also break their use as optional parameter defaults, which the grid's column method probably relies on.

Putting an attribute with the text on each member looks tempting but does not cure the cause. Reading an attribute from a value means finding the field first, and the usual route to the field is the name that ToString returns. With aliases that is the same undefined choice one step later, unless every alias repeats the same attribute. An explicit comparison on the value has no such step, because it works on the number itself.

So I add an extension method called ToGridName for each enumeration that has aliases, placed directly after the enumeration it serves. A single helper class at the end would work equally well for the compiler, but whoever adds an alias should meet the mapping in the same glance. The overloads share a name and differ by the enumeration they extend, so a call resolves without any qualification.

Inside each method I spell out only the values that have several names, and let the rest go through ToString, which is well defined for a value with one name. For the sort order that means one comparison with Asc; for the data type, one with JSon; for the sort type, one with Text. All three GridAlign values are shared, so that one gets a full switch. Lowercasing uses ToLowerInvariant, because under a Turkish culture the plain ToLower would turn the capital I of Int into a dotless letter.

For GridFormatter I must decide which of the names is the real one. I take the member that the alias is defined from, so date wins over Date, and booleanFormatter over BooleanYesNo. The names on the right look like script function names, and date is jqGrid's own built-in formatter, so this is probably what the scripts define, though the function names still have to be checked against them. Case is kept here rather than lowered, since script names are case sensitive.

Some edges deserve a decision. GridFormatter.Default is a member with its own value, and the inventory controller passes it for plain columns such as CpuSpeed. The new method returns Default for it, just as ToString does, and whether that should lead to no formatter at all remains the writer's business. A number outside the declared members, say a GridAlign of 9, also keeps the result of ToString, which is 9; throwing would be a new failure in a place that has none now.

Nothing changes for present callers until they use the new method. Assignments such as JQGridDataType.JsonString or JQGridSortOrder.Asc compile as they do today with the same values, and ToString itself cannot be altered from an extension. The code that writes the options into the page probably still calls ToString and has to move to ToGridName before the page benefits. I also adjust the file comment to point there, and leave a reminder at the formatter aliases, because a new alias for a value that had one name so far needs a case of its own.

A test should pin literal texts, never compare against ToString. For the sort type, Text, str, STRING and Default must all give text, and Float must give float. For the data type, JSon, Json and JSON give json, and JsonString gives jsonstring. For formatters, each alias must give the name of the member it is defined from, with ShortDate and YMD_DATE as the telling cases. A last check could walk Enum.GetNames for GridFormatter, group the names by value, and compare every group that has more than one name with an expected table, so that a forgotten case shows up at once.

@@ -2,7 +2,8 @@
  * Enumerations for jqGrid settings: request method, sort order, alignment, data type, sort type,
  * cell formatter and format options. Many members are aliases that hold the same value as another
  * member. Aliases compare equal, a single switch cannot use both as case labels, and ToString may
- * return either name.
+ * return either name. ToGridName gives one fixed text for each value of an enumeration that has
+ * aliases; use it instead of ToString to write a setting for jqGrid.
  */
 namespace Miletia.Manager.Common.Grid
 {
@@ -19,6 +20,17 @@
     ASC = Asc
   }
 
+  public static class JQGridSortOrderNames
+  {
+    /// <summary>
+    /// Gives the jqGrid text of the sort order. Asc and ASC share a value and both give "asc".
+    /// </summary>
+    public static string ToGridName(this JQGridSortOrder sortOrder)
+    {
+      return sortOrder == JQGridSortOrder.Asc ? "asc" : sortOrder.ToString().ToLowerInvariant();
+    }
+  }
+
   public enum GridAlign
   {
     Left,
@@ -28,6 +40,23 @@
     center = Center,
     LEFT = Left,
     RIGHT = Right
+  }
+
+  public static class GridAlignNames
+  {
+    /// <summary>
+    /// Gives the jqGrid text of the alignment. Every value has aliases, so each one is spelled out.
+    /// </summary>
+    public static string ToGridName(this GridAlign align)
+    {
+      switch (align)
+      {
+        case GridAlign.Left: return "left";
+        case GridAlign.Right: return "right";
+        case GridAlign.Center: return "center";
+        default: return align.ToString();
+      }
+    }
   }
 
   public enum JQGridDataType
@@ -43,6 +72,17 @@
     xml = 3
   }
 
+  public static class JQGridDataTypeNames
+  {
+    /// <summary>
+    /// Gives the jqGrid text of the data type. JSon, Json and JSON share a value and all give "json".
+    /// </summary>
+    public static string ToGridName(this JQGridDataType dataType)
+    {
+      return dataType == JQGridDataType.JSon ? "json" : dataType.ToString().ToLowerInvariant();
+    }
+  }
+
   public enum GridSortType
   {
     Text,
@@ -51,6 +91,17 @@
     str = Text,
     STRING = Text,
     Default = Text
+  }
+
+  public static class GridSortTypeNames
+  {
+    /// <summary>
+    /// Gives the jqGrid text of the sort type. Text and its aliases share a value and all give "text".
+    /// </summary>
+    public static string ToGridName(this GridSortType sortType)
+    {
+      return sortType == GridSortType.Text ? "text" : sortType.ToString().ToLowerInvariant();
+    }
   }
   
   public enum GridFormatter
@@ -90,7 +141,8 @@
     CustomFieldAgentListFormatter,
     BooleanEnabled,
     Default,
-    // Names the inventory controller uses.
+    // Names the inventory controller uses. A value that gets its first alias, here or further down,
+    // also needs a case in GridFormatterNames.
     ShortDate = inventoryFormatDate,
     BooleanYesNo = booleanFormatter,
     Date = date,
@@ -110,6 +162,32 @@
     hyperlink = 34
   }
 
+  public static class GridFormatterNames
+  {
+    /// <summary>
+    /// Gives the name of the formatter, in its exact case. A value with aliases gives the name of the
+    /// member that the aliases are defined from. All other values have one name only.
+    /// </summary>
+    public static string ToGridName(this GridFormatter formatter)
+    {
+      switch (formatter)
+      {
+        case GridFormatter.inventoryFormatDate: return "inventoryFormatDate";
+        case GridFormatter.booleanFormatter: return "booleanFormatter";
+        case GridFormatter.date: return "date";
+        case GridFormatter.downloadsStateFormatter: return "downloadsStateFormatter";
+        case GridFormatter.sizeFormatter: return "sizeFormatter";
+        case GridFormatter.alertLevelFormatter: return "alertLevelFormatter";
+        case GridFormatter.agentPluginStateFormatter: return "agentPluginStateFormatter";
+        case GridFormatter.bitlockerFormatter: return "bitlockerFormatter";
+        case GridFormatter.diskTypeFormatter: return "diskTypeFormatter";
+        case GridFormatter.smartStatusFormatter: return "smartStatusFormatter";
+        case GridFormatter.CustomFieldTypeFormatter: return "CustomFieldTypeFormatter";
+        default: return formatter.ToString();
+      }
+    }
+  }
+
   public enum GridFormatOptions
   {
     shortEnglishDate
